The Class property of a widget is free text, and nothing looks at what was typed. A name written the way a style sheet writes it, such as ".card" or "card,", passes the widget's check and then silently matches no style. Line breaks, tabs, no-break spaces and repeated names also end up in the exported class text. The check should report every class name that starts with a dot or ends with a comma, on the widget concerned. The exported text should hold each name once, separated by single spaces. The stored Class value must stay exactly as entered.

Class is a plain string property: the getter and setter pass the text straight through. The only thing Check looks at here is whether Name is empty. So whatever someone types or pastes into Class reaches the export without comment, and the first sign of a mistake is a widget that does not look right on the page. That is hard to trace back, because nothing has failed.

Two slips are easy to make. One is copying the selector from a style sheet, dot included, so Class becomes ".card". In the class attribute the dot is part of the name, and an ordinary ".card" rule looks for "card", so it does not apply. The other is writing the names as a comma-separated list, "card, wide". The attribute is separated by white space only, so the first name is really "card," with the comma attached, and again no ordinary rule matches.

The second half of the problem is in GetExportClass with a context. It glues the entered text, a space and the design classes together and trims only the outer ends. White space inside the text survives as it was. With Class set to "card", a line break, two spaces and "wide", and design classes "wide", the result today still contains the line break and the two spaces, and ends in "wide wide". A browser copes with that, but a no-break space between two names is worse: in HTML it does not separate anything, so "card" and "wide" become one odd name.

I want to treat the two halves differently. White space and repetition have only one sensible reading, so the export can settle them quietly. A leading dot or a trailing comma is a mistake in the model, and I prefer to report it. Stripping the dot during export would also be possible, but then the model would keep saying ".card" while the page says "card", and anything else that reads Class would still get the wrong name. For the same reason I leave the setter alone: rewriting the value on assignment would change what is stored and what the user sees in the property.

Both halves need the same view of the text, a sequence of names, so one small helper does the splitting. Split with a null separator array breaks on every character that counts as white space in .NET, which includes the no-break space. That is the same set the present Trim call removes at the ends, so a stray no-break space after the last name still disappears as it does today. Empty entries are dropped, and names are compared ordinally, since class names normally differ by case and "Card" and "card" must both survive.

With that in place the example above exports as "card wide". The order of first appearance is kept, so entered names still come before the design classes. An empty Class without design classes still gives an empty string, because joining no names yields one. A null Class is already turned into an empty string by the overload without a context, and I apply the same fallback before splitting in the check.

For ".card, wide" the check says nothing today. Afterwards it adds two errors for the name ".card,", one for the dot and one for the comma, and none for "wide". I keep the two conditions independent so that someone does not fix one only to meet the other on the next run. A faulty name that is typed twice is reported once, as the helper already removes repeats. The exported text for this value stays ".card, wide": the error is there to get the model corrected, not to hide the value.

The rule has to stay narrow. Dots and commas inside a name can be legitimate, since utility style sheets use names like "w-1.5" and bracketed values with commas, reached through escaped selectors. So only the first and the last character count. The price is that "card,wide" without a space goes unnoticed, which I accept over false errors. The check also reads only Class; names that a particular widget adds in its own override of GetExportClass are the code's business, not the user's.

A model that already holds such a value gets a new error where it had none. That is the intended difference, but it deserves a release remark. ValidationMessage and TemplatePlaceholder derive directly from Widget, so they pick the rule up unless they override Check without calling the base, which still has to be checked for the widgets in general.

Tests should pin down the messages for ".card", "card," and ".card,", silence for "w-1.5" and for null, and one report for a repeated faulty name. On the export side they should cover the line break, the no-break space, a name present in both Class and the design classes, names differing only by case, and the empty result. One more should assert that Class itself reads back unchanged after both calls.

@@ -28,6 +28,16 @@
         public const int DEFAULT_TAB_INDEX = 0;
 
         /// <summary>
+        /// Precedes a class name in a style sheet, but is not part of the name.
+        /// </summary>
+        private const char CLASS_SELECTOR_DOT = '.';
+
+        /// <summary>
+        /// Separates selectors in a style sheet; class names are separated by white space only.
+        /// </summary>
+        private const char SELECTOR_LIST_COMMA = ',';
+
+        /// <summary>
         /// The rules the names of widgets (and of the other named elements of a page) follow.
         /// </summary>
         public static readonly NameConfig NameConfig = NameConfig.Strict;
@@ -56,6 +66,11 @@
             set { _name.Value = value; }
         }
 
+        /// <summary>
+        /// The CSS class names of the widget, separated by white space and without leading dots.
+        /// The text is kept as entered: Check reports faulty names and the export tidies the
+        /// white space.
+        /// </summary>
         [ModelProperty("Class", RetentionType.Persistent, SdkName = "class", IsPublic = true)]
         public string Class
         {
@@ -114,6 +129,24 @@
         {
             if (string.IsNullOrEmpty(Name))
                 problems.LegacyAddError("The name of this widget is empty.").At(this);
+
+            CheckClassNames(problems);
+        }
+
+        /// <summary>
+        /// Reports the names in Class that are written as in a style sheet (".card" or "card,").
+        /// Dots and commas inside a name are allowed: "w-1.5" is a valid class name.
+        /// </summary>
+        private void CheckClassNames(IProblems problems)
+        {
+            foreach (var className in SplitClassNames(Class ?? ""))
+            {
+                if (className[0] == CLASS_SELECTOR_DOT)
+                    problems.LegacyAddError($"The class name '{className}' of this widget starts with a dot. Enter class names without the dot.").At(this);
+
+                if (className[className.Length - 1] == SELECTOR_LIST_COMMA)
+                    problems.LegacyAddError($"The class name '{className}' of this widget ends with a comma. Separate class names with spaces.").At(this);
+            }
         }
 
         /// <summary>
@@ -138,6 +171,17 @@
             return this.FindAllContaining<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// The separate names in a text of class names, each one once and none of them empty.
+        /// Any white space separates names, also line breaks and no-break spaces that were pasted.
+        /// </summary>
+        private static IEnumerable<string> SplitClassNames(string classNames)
+        {
+            return classNames
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal);
+        }
+
         #region Export
 
         /// <summary>
@@ -158,10 +202,14 @@
             return Class ?? "";
         }
 
+        /// <summary>
+        /// The class names of the widget followed by those of its design properties, each one once
+        /// and separated by single spaces.
+        /// </summary>
         public virtual string GetExportClass(IExportContext context)
         {
             var designClasses = Appearance?.GetResultingClassNames(context.Platform == ExportPlatform.Native) ?? "";
-            return (GetExportClass() + " " + designClasses).Trim();
+            return string.Join(" ", SplitClassNames(GetExportClass() + " " + designClasses));
         }
 
         /// <summary>
